A roller's title can only sit directly above the roller, touching it. Screens that want the caption underneath, or some air between the caption and the roller background, have to hide the built-in title and place a separate label by hand. Let each roller choose whether its title appears above or below (TitlePlacement), and how many pixels separate the two (TitleSpacing, with negative values treated as zero). Sizing, content area, background and title drawing must all respect both settings, and the gap should follow control scaling. Rollers that set neither must look and measure as they do today.

The title of a roller is not a child element with its own place in a layout. It is a strip that the control carves off its own area, and each member that cares about that strip does its own arithmetic. ContentRectangle moves Y down by TitleHeight and shortens the height by the same amount, OnPaintBackground does the same to Bounds before filling, and DrawElement paints the title at the position of the control itself. All three hard-code the strip at the top, and none of them knows of any distance between the strip and the roller.

The height side is repeated as well. MeasureContentSize adds TitleHeight when m_bShowRollerTitle is set, and EstimatedRollerHeight, EstimatedDataFitSize, EstimatedMinimumSize and SetCtrlWidth each spell out the roller height, the optional title and twice the border offset. As long as the strip is exactly TitleHeight high these copies agree. Once a gap joins the sum, every copy has to include it, or a roller gets one height from one path and another height from the next.

So I need two settings and one description of the strip. The settings are TitlePlacement, with Top and Bottom, and TitleSpacing in pixels. The description is three small private members: TitleBandHeight, which is the title plus the gap, or zero while titles are hidden; GetTitleRectangle, which says where the title is inside an area; and ExcludeTitleBand, which returns the area left for the roller. Everything else asks these.

One alternative is to get the gap from the Padding of the title label, since TitleHeight already counts title.Padding.Vertical. That makes the strip taller, but the extra space belongs to the label and takes its back colour, so it is not a gap at all. It also does nothing for a title below the roller. Another is to swap the sign of an offset inside ContentRectangle, OnPaintBackground and DrawElement separately, but that leaves three branches on placement that must be kept in step by hand.

Take a title height of 20, a roller height of 100, no border and vertical padding of 10 on each side. Today the total is 120, the background covers 20 to 120 and the title covers 0 to 20. With Bottom and a spacing of 6, EstimatedRollerHeight gives 126. The background then covers 0 to 100, the gap runs from 100 to 106 and the title from 106 to 126. If the inherited content rectangle starts at 10 and is 106 high, the remaining one starts at 10 and is 80 high; with Top it starts at 36 and is again 80 high.

That equal height of 80 matters. The band removed from the content is exactly what the total gained, so the space for the cells does not depend on placement or gap. The centring of the selected cell should therefore hold without any change to the layout code, because it is probably worked out from the roller height alone; a quick look at a roller with a bottom title is still worthwhile.

Drawing needs care with the clip. The present test only asks whether the clip starts above the lower edge of the title, which is enough for a strip at the top of the control. For a strip at the bottom it would nearly always be true, so the title would be redrawn for every cell that changes. With the control at Y 50 and the sizes above, the title sits at 156 to 176. A clip from 60 to 90 passes the first half of the test but ends before 156, so it must also be compared at its lower edge. For a top title that second condition only skips painting that falls outside the clip anyway.

The gap itself stays unpainted by the roller. ExcludeTitleBand removes the title and the gap together, so FillRectangle receives only the part that belongs to the roller, and whatever lies behind the control probably shows through. That matches the title strip of today, which the roller fill also leaves alone, and it is what someone asking for air between caption and roller expects.

Both settings change geometry, so they need the same follow-up as ShowRollerTitles: invalidate the auto size, then either flag RecalculateBounds while layout is suspended or call RecalculateSize(true). I move that into UpdateTitleLayout and let all three setters use it. While titles are hidden the new setters just store the value, since nothing on screen depends on it, and turning titles on later runs the update with the stored values.

TitleHeight reads TitleTemplate, so asking for it may well bring a label into being. TitleBandHeight therefore tests m_bShowRollerTitle first and returns zero without touching the template. ContentRectangle can then call ExcludeTitleBand unconditionally: with a band of zero the rectangle comes back as it went in, which is what the else branch does now.

A negative gap would pull the title over the roller and make the control shorter than its parts, so TitleSpacing treats anything below zero as zero. Clamping fits better than an exception here, because the value may come from a layout description, and the nearest sensible result is simply no gap.

Scaling is the one place where a pixel setting could be forgotten. ScaleElement has an early return to the base for rollers without a background brush, so the spacing has to be scaled ahead of that branch to cover both. I follow the truncating cast to int that the cell sizes probably use: a gap of 6 at a factor of 1.5 becomes 9, and 3 becomes 4. When specified is None the gap stays as it is.

Compatibility rests on the defaults. Top is the first enum value and zero is the default spacing, so an untouched roller gets the same sums and the same rectangles as before. UIRollerPanel sets ShowRollerTitles and the title template on its rollers and takes their size from SetCtrlWidth, so it receives the extra height without knowing about the gap. It does not align placements between neighbours; an application that wants a uniform row sets each roller. Both properties carry DefaultValue and XmlAttribute like the other simple settings, so default values should not be written out.

Tests should pin the defaults first: with a visible title, EstimatedMinimumSize, EstimatedDataFitSize and ContentRectangle give today's numbers. Then, for Bottom with a gap of 6, the height grows by 6 against an unspaced title, the content keeps its Y and its height matches the Top case. Further cases are a spacing of -5 reading back as 0, either setting changed while titles are hidden leaving the size alone until they are shown, a scale factor of 1.5 turning 6 into 9 with and without a background brush, and a clip that ends above a bottom title skipping it.

@@ -9,10 +9,30 @@
 namespace Renvaren.UIElements
 {
 	/// <summary>
+	/// Specifies where the title of a <see cref="UIRoller"/> is shown.
+	/// </summary>
+	public enum RollerTitlePlacement
+	{
+		/// <summary>
+		/// The title is shown above the roller.
+		/// </summary>
+		Top = 0,
+
+		/// <summary>
+		/// The title is shown below the roller.
+		/// </summary>
+		Bottom = 1
+	}
+
+	/// <summary>
 	/// Represents a roller list control.
 	/// </summary>
 	public class UIRoller : UIListView
 	{
+		// Where the title sits, and the gap in pixels between the title and the roller. The
+		// default values (Top, 0) put the title directly above the roller.
+		RollerTitlePlacement m_titlePlacement;
+		int m_titleSpacing;
 		int m_rollerHeight;
 		UILabel m_rollerTitle;
 		bool m_bShowRollerTitle;
@@ -240,18 +260,83 @@
 				if ( m_bShowRollerTitle != value )
 				{
 					m_bShowRollerTitle = value;
-					// The title changes the control height, so the auto size is invalidated. The
-					// size is recalculated now, or flagged for when layout resumes.
-					SetAutoSizeInvalid();
-					if ( IsLayoutSuspended )
-					{
-						SetFlags(ElementInternalFlags.RecalculateBounds);
-					}
-					else
-					{
-						this.RecalculateSize(true);
-					}
-				}
+					UpdateTitleLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the title is shown above or below the roller.
+		/// </summary>
+		/// <remarks>
+		/// The placement has a visible effect only while <see cref="ShowRollerTitles"/> is set.
+		/// It does not change the height of the control.
+		/// </remarks>
+		[DefaultValue(RollerTitlePlacement.Top)]
+		[XmlAttribute]
+		public RollerTitlePlacement TitlePlacement
+		{
+			get
+			{
+				return m_titlePlacement;
+			}
+			set
+			{
+				if ( m_titlePlacement != value )
+				{
+					m_titlePlacement = value;
+					// A hidden title takes no space. The stored value is used once it is shown.
+					if ( m_bShowRollerTitle )
+						UpdateTitleLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between the title and the roller, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The gap is added to the height of the control while <see cref="ShowRollerTitles"/> is set.
+		/// It is not filled with the roller background. Negative values are treated as zero.
+		/// </remarks>
+		[DefaultValue(0)]
+		[XmlAttribute]
+		public int TitleSpacing
+		{
+			get
+			{
+				return m_titleSpacing;
+			}
+			set
+			{
+				// A negative gap would draw the title over the roller.
+				if ( value < 0 )
+					value = 0;
+
+				if ( m_titleSpacing != value )
+				{
+					m_titleSpacing = value;
+					if ( m_bShowRollerTitle )
+						UpdateTitleLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the control after the space taken by the title was changed or moved.
+		/// </summary>
+		void UpdateTitleLayout()
+		{
+			// The title is a part of the control height, so the auto size is invalidated. The
+			// size is recalculated now, or flagged for when layout resumes.
+			SetAutoSizeInvalid();
+			if ( IsLayoutSuspended )
+			{
+				SetFlags(ElementInternalFlags.RecalculateBounds);
+			}
+			else
+			{
+				this.RecalculateSize(true);
 			}
 		}
 
@@ -303,12 +388,66 @@
 		}
 
 		/// <summary>
+		/// Gets the height that the title takes from the control: the title itself and the gap
+		/// between the title and the roller. It is zero while the titles are hidden.
+		/// </summary>
+		int TitleBandHeight
+		{
+			get
+			{
+				// TitleHeight is read only for a visible title, because it creates the default
+				// title template.
+				return m_bShowRollerTitle ? TitleHeight + m_titleSpacing : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the given control area that is covered by the title, without the gap.
+		/// </summary>
+		/// <param name="area">The area of the whole control.</param>
+		/// <returns>The title rectangle, in the coordinates of the given area.</returns>
+		Rectangle GetTitleRectangle(Rectangle area)
+		{
+			int titleHeight = TitleHeight;
+			if ( m_titlePlacement == RollerTitlePlacement.Bottom )
+			{
+				area.Y = area.Bottom - titleHeight;
+			}
+			area.Height = titleHeight;
+			return area;
+		}
+
+		/// <summary>
+		/// Removes the title and the gap next to it from the given area.
+		/// </summary>
+		/// <param name="area">An area that spans both the title and the roller.</param>
+		/// <returns>The part of the area that is left for the roller.</returns>
+		Rectangle ExcludeTitleBand(Rectangle area)
+		{
+			int bandHeight = TitleBandHeight;
+			// A title at the bottom only shortens the area. A title at the top also moves it down.
+			if ( m_titlePlacement != RollerTitlePlacement.Bottom )
+			{
+				area.Y += bandHeight;
+			}
+			area.Height -= bandHeight;
+			return area;
+		}
+
+		/// <summary>
 		/// Scales the element to a new size.
 		/// </summary>
 		/// <param name="factor"></param>
 		/// <param name="specified"></param>
 		protected override void ScaleElement(SizeF factor, BoundsSpecified specified)
 		{
+			// The title gap is known only to the roller, so it is scaled here for both of the
+			// branches below.
+			if ( specified != BoundsSpecified.None )
+			{
+				m_titleSpacing = (int)(m_titleSpacing * factor.Height);
+			}
+
 			// Without a background brush, the base scaling is used. With one, the minimum and
 			// fixed cell sizes are scaled here and the auto size is invalidated.
 			if (!UIAppearance.HasBrush(m_baseAppearance)) 
@@ -349,14 +488,10 @@
 		protected internal override Size MeasureContentSize(Graphics gx, Size availableSize)
 		{
 			Size sz = GetOptimalCellSize();
-			int height = m_rollerHeight;
-
-			if (m_bShowRollerTitle)
-			{
-				height += TitleHeight;
-			}
-			// The returned height is the content height: the roller plus its title, minus padding
-			// and borders. The width comes from the optimal cell size.
+			int height = m_rollerHeight + TitleBandHeight;
+
+			// The returned height is the content height: the roller plus its title and the title
+			// gap, minus padding and borders. The width comes from the optimal cell size.
 			sz.Height = height - (Padding.Vertical + BorderOffset * 2);
 			return sz;
 		}
@@ -374,8 +509,8 @@
 		{
 			get
 			{
-				return m_rollerHeight + 2 * this.BorderOffset +
-					(m_bShowRollerTitle ? TitleHeight : 0);
+				// The placement of the title does not matter here, only the space it takes.
+				return m_rollerHeight + 2 * this.BorderOffset + TitleBandHeight;
 			}
 		}
 
@@ -393,7 +528,7 @@
 				ValidateAutoSize();
 				return Layout.Size;
 			}
-			return new Size(Width, m_rollerHeight + 2 * BorderOffset + (m_bShowRollerTitle ? TitleHeight : 0));
+			return new Size(Width, EstimatedRollerHeight);
 		}
 
 		internal void RecalculateSize(bool force)
@@ -446,7 +581,7 @@
 			{
 				int borders = 2 * BorderOffset;
 				return new Size(this.CellMinimumSize.Width + Padding.Horizontal + borders,
-					m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + borders);
+					EstimatedRollerHeight);
 			}
 		}
 
@@ -454,7 +589,7 @@
 		{
 			int borders = 2 * BorderOffset;
 			int dInt = Padding.Horizontal + borders;
-			Size newSize = new Size(0, m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + borders);
+			Size newSize = new Size(0, EstimatedRollerHeight);
 
 			// The requested width includes padding and borders. These are removed to get the cell
 			// width, and the cell keeps its size if nothing is left over.
@@ -481,18 +616,8 @@
 		{
 			get 
 			{ 
-				if(m_bShowRollerTitle) 
-				{
-					Rectangle cr = base.ContentRectangle;
-					int titleHeight = TitleHeight;
-					cr.Y += titleHeight;
-					cr.Height -= titleHeight;
-					return cr;
-				} 
-				else
-				{
-					return base.ContentRectangle;
-				}
+				// While the titles are hidden the band is empty and the rectangle is unchanged.
+				return ExcludeTitleBand(base.ContentRectangle);
 			}
 		}
 
@@ -513,13 +638,12 @@
 
 			if (m_bShowRollerTitle)
 			{
-				int titleHeight = this.TitleHeight;
-				Size sz = this.Size;
-				sz.Height = titleHeight;
-				// The title is drawn only when the clip area starts above the bottom of the title.
-				if (e.Clip.Rectangle.Y < pos.Y + sz.Height)
-				{
-					TitleTemplate.DrawElement(e, pos, sz);
+				Rectangle title = GetTitleRectangle(new Rectangle(pos, this.Size));
+				// The title is drawn only when the clip area reaches it from above or below, so
+				// redrawing a cell does not redraw a title at the bottom.
+				if (e.Clip.Rectangle.Y < title.Bottom && e.Clip.Rectangle.Bottom > title.Y)
+				{
+					TitleTemplate.DrawElement(e, title.Location, title.Size);
 				}
 			}
 			base.DrawElement(e, pos);
@@ -536,15 +660,11 @@
 			if ( !m_actualDrawObjects.HasFill )
 				return;
 
-			// With a title, the fill starts below the title band, so the title keeps its own
-			// background.
+			// With a title, the fill leaves out the title and the gap next to it, so the title
+			// keeps its own background and the gap stays clear.
 			if ( m_bShowRollerTitle )
 			{
-				int titleHeight = this.TitleHeight;
-				Rectangle bounds = this.Bounds;
-				bounds.Y += titleHeight;
-				bounds.Height -= titleHeight;
-				m_actualDrawObjects.FillRectangle(e, bounds, p);
+				m_actualDrawObjects.FillRectangle(e, ExcludeTitleBand(this.Bounds), p);
 			}
 			else
 			{
